Opening the loading screen does not give a clean start. The introductory hint meant for the first two opens is replaced by a random one as soon as it is set. If the same window is opened again, the percentage text and the bar effect still show the previous load while the bar itself is empty, and the hints start changing at uneven intervals. A rotation can also pick the hint already on screen, so nothing changes. Each open should start at zero, keep its chosen hint for a full 4.5 seconds, then rotate steadily to a different hint each time.

The loading screen prepares itself in OnWindowOpen, and that is where most of this goes wrong. It sets the bar's fill to zero, picks either the first hint or a random one, and then starts a repeating call to SetRandomHint. Each step looks reasonable alone, but together they do not give the state a player should see at the start of a load.

The clearest fault is the timer. InvokeRepeating is called with an initial delay of 0 and a period of 4.5f, so the first random draw comes with no wait. The comment on the hint list says index 0 is the one shown on the first two opens, and SetFirstHint does write it to the label, but the timer overwrites it almost at once. With nine hints, for example, the introductory text survives only when the draw happens to return 0, which is one time in nine. On the random branch the same thing merely wastes a pick: one random hint is set and another replaces it straight away.

The second fault is that every open starts another repeating call and nothing in the opening code stops the earlier one. The reset in OnWindowOpen suggests that one instance can be opened more than once, though whether the window manager really reuses it still has to be checked. Suppose it does, and the window opens at second 0 and again at second 10. Today the first schedule fires at 0, 4.5, 9, 13.5 and 18, and the second at 10, 14.5 and 19. After the second open the label therefore changes at 10, 13.5, 14.5, 18 and 19, and a hint may get only one second of reading time.

The fix for both is to cancel the pending SetRandomHint calls and schedule again with the interval as the initial delay as well as the period. In the same example the label is set at 0, changes at 4.5 and 9, is set again by the open at 10, and then changes at 14.5 and 19. I cancel by method name and not with the bare CancelInvoke, because the base window may have scheduled calls of its own and this class has no business stopping them.

Cancelling when the window closes is the other obvious option. I prefer to do it at open, since that is the moment the timer must be fresh, and it holds however the previous showing ended. It also avoids relying on a close hook in the base class whose exact form I would have to check. The cost is that a closed but living window probably keeps ticking and writing to its label, as it does today. That is harmless, and the next open clears it.

The third fault is the partial reset. A progress event updates three things: the fill, the x position of the effect and the percentage text. OnWindowOpen resets only the fill. If the last event of an earlier load carried progress 1, the fill was 0.95, the effect sat at -302 + 604 * 0.95, which is 271.8, and the text read 100%. On reopening, the fill drops to 0 while the effect stays at 271.8 and the text still says 100%, until the next event arrives. After the change the same reopen gives fill 0, effect at -302 and text 0%.

I could add two more assignments beside the existing reset, but that would repeat the position formula and the format string, and the omission itself shows how easily such copies drift apart. Instead I move the three writes into one method, ShowProgress, which takes the fill and the raw progress. They have to be separate arguments because the handler maps progress 0 to a fill of 0.1, while an opened window should start truly empty. The handler keeps its mapping, so an event with 0.5 still gives fill 0.525, the effect at about 15.1 and the text 50%.

This does alter the very first open a little: the text and the effect now start at 0% and -302 and not at whatever the prefab holds. That is the state the empty bar already implies. If a progress event came in before the open, its fill is already thrown away today, so discarding its text and position too only makes the three agree.

The last fault is in the draw. SetRandomHint picks any index below hintList.Length, including the one on screen, so a tick can leave the text as it was and the hint stays for nine seconds or more. Once the first hint gets its full turn, that would also mean it could simply be followed by itself. I remember the shown index in curHintIndex, draw from one fewer candidates, and step past the current one.

With nine hints and index 4 showing, the draw gives 0 to 7: a 3 stays 3, a 4 becomes 5 and a 7 becomes 8. Every other hint keeps an equal chance and index 4 cannot come back. Redrawing until the result differs would work too, but it needs a loop with no fixed bound for something one comparison settles. Before any hint has been shown the index is -1 and the full range is used. I also keep the full range for a list with a single entry, where stepping past index 0 would run off the end.

Because the remembered index lives as long as the window, a reopen on the random branch also avoids the hint that was last visible, which suits the aim. The first-hint branch still sets index 0 whatever came before. The login counter and its stored key are left alone.

A test should open the window with no stored counter and check that the first hint is still there just before 4.5 seconds and gone just after. It should open the same instance twice and check that only one change happens per interval. It should send progress 1, reopen, and expect fill 0, x at -302 and 0%. Finally, many consecutive calls to SetRandomHint should never yield the same index twice in a row, while every index turns up eventually.

@@ -3,7 +3,8 @@
  * arrive, and rotates hint text beneath it. OnInitialize subscribes HandleOnLoadProgress to the
  * shared LoadProgressEvent and OnDestroy unsubscribes it, so the handler runs only while the
  * window exists. Each open increments a login counter kept in PlayerPrefs, which decides between
- * the first hint and a random one.
+ * the first hint and a random one. Each open also puts the bar, the effect and the percentage back
+ * to zero and restarts the hint timer, so the chosen hint stays for a full interval before rotating.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
         UILabel label_progress;
 
         UILabel label_hint;
+
+        /// <summary>
+        /// Seconds each hint stays on screen before the next one replaces it.
+        /// </summary>
+        const float hintInterval = 4.5f;
+
+        /// <summary>
+        /// Index of the hint on screen, or -1 before any hint has been shown.
+        /// </summary>
+        int curHintIndex = -1;
 
         /// <summary>
         /// Hint texts for the label. Index 0 is the one shown on the first two opens.
@@ -67,10 +78,19 @@
             // Raw progress from 0 to 1 is mapped to a fill from 0.1 to 0.95, so the bar never
             // shows empty or full while loading. For example, 0.5 gives 0.525.
             float percent = 0.1f + 0.85f * progress;
-            curProgress.fillAmount = percent;
+            ShowProgress(percent, progress);
+        }
+
+        /// <summary>
+        /// Updates the bar, the effect and the percentage text together, so they never disagree
+        /// about which load they belong to.
+        /// </summary>
+        void ShowProgress(float fill, float progress)
+        {
+            curProgress.fillAmount = fill;
             // The effect's x runs from -302 at fill 0 to 302 at fill 1. At fill 0.525 it sits at
             // about 15.1.
-            loadingBarEffect.localPosition = new Vector3(-302 + 302 * 2 * percent, 6.5f, 0);
+            loadingBarEffect.localPosition = new Vector3(-302 + 302 * 2 * fill, 6.5f, 0);
             // The percentage text uses raw progress rather than the mapped fill, so 0.5 shows 50%
             // while the bar is at 52.5%.
             label_progress.text = string.Format("{0:0%}", progress);
@@ -79,8 +99,9 @@
         public override void OnWindowOpen(System.Collections.Hashtable hash, FensaVel.UI.MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Reset to empty until the first progress event, which sets at least 0.1.
-            curProgress.fillAmount = 0;
+            // Reset to empty until the first progress event, which sets a fill of at least 0.1.
+            // The effect and the text go back too, so nothing of an earlier load stays visible.
+            ShowProgress(0, 0);
             // The counter starts at 1 on the first open and rises by one on each later open.
             if (PlayerPrefs.HasKey("loginCount"))
             {
@@ -103,25 +124,52 @@
             {
                 SetFirstHint();
             }
-            // Random hints then repeat every 4.5 seconds, with the first call made without delay.
-            InvokeRepeating("SetRandomHint", 0, 4.5f);
+            // Random hints take over only after the hint chosen above has had its full interval.
+            RestartHintTimer();
         }
 
         void SetFirstHint()
         {
-            int index = 0;
-            string hint = hintList[index];
-            label_hint.text = hint;
+            ShowHint(0);
         }
         
         void SetRandomHint()
         {
         
-            // Unity's int Range excludes the maximum, so any index from 0 to Length-1 can be
-            // picked.
-            int index = UnityEngine.Random.Range(0, hintList.Length);
-            string hint = hintList[index];
-            label_hint.text = hint;
+            int index;
+            if (curHintIndex < 0 || hintList.Length < 2)
+            {
+                // Unity's int Range excludes the maximum, so any index from 0 to Length-1 can be
+                // picked.
+                index = UnityEngine.Random.Range(0, hintList.Length);
+            }
+            else
+            {
+                // Draw from one fewer and step past the hint on screen, so the text always
+                // changes and the other hints stay equally likely.
+                index = UnityEngine.Random.Range(0, hintList.Length - 1);
+                if (index >= curHintIndex)
+                {
+                    index++;
+                }
+            }
+            ShowHint(index);
+        }
+
+        void ShowHint(int index)
+        {
+            curHintIndex = index;
+            label_hint.text = hintList[index];
+        }
+
+        /// <summary>
+        /// Starts the hint rotation afresh. A timer left from an earlier open is cancelled first,
+        /// otherwise both would keep changing the label.
+        /// </summary>
+        void RestartHintTimer()
+        {
+            CancelInvoke("SetRandomHint");
+            InvokeRepeating("SetRandomHint", hintInterval, hintInterval);
         }
     }
 
